ErrorList equality spells out the same containment check twice, once per direction, although messages within a list are already unique. Express the order-independent comparison once, and state the uniqueness it depends on, so the rule is easier to read and maintain, with every result unchanged.

Once the tags match, Equals walks other._errorMessages and looks for each item in this list, then walks this list and looks for each item in the other. The two loops are the same code with the operands swapped. Checking both ways is what proves set equality for arbitrary lists, but the comment on _errorMessages says messages are unique by ordinal string equality, so the second pass only rediscovers something the counts already tell us.

With no repeats on either side, equal counts plus containment one way are enough: if every one of n distinct messages here is among n distinct messages there, nothing is left over on the other side. I therefore compare Count first and then use TrueForAll with the other list's Contains. Building a HashSet and calling SetEquals would also work, but it allocates for lists that are usually small, probably, and the uniqueness is already there to use. Comparing sorted copies would do more work for the same answer. Contains stays the matching rule, so case sensitivity and the handling of a null message do not shift.

Take this list as "a" and the other as "a", "b". Today the first loop reaches "b", fails to find it and returns false; now the counts 1 and 2 differ and the result is false without any scan. With "a", "c" against "a", "b" the counts agree, "c" is not found in the other list, and the result is still false. "b", "a" against "a", "b" gives true both before and after, and two empty lists with equal tags remain equal because TrueForAll holds on an empty list.

The shorter form is only right while uniqueness holds, so the field comment has to say that Equals relies on it; otherwise someone could later allow repeats and break equality unnoticed. FileListSummary compares its errors through this method, so a test should pin down reordered lists, a subset in each direction, and same-sized lists that differ in one message.

@@ -11,8 +11,8 @@
     public class ErrorList<T>
     {
         /// <summary>
-        /// Messages are unique by ordinal string equality; insertion order is kept, and sorting
-        /// happens only when the list is turned into text.
+        /// Messages are unique by ordinal string equality, and Equals relies on that. Insertion
+        /// order is kept, and sorting happens only when the list is turned into text.
         /// </summary>
         private List<string> _errorMessages;
 
@@ -105,21 +105,10 @@
             // Tags must match by Object.Equals; two null tags count as equal.
             if (!Object.Equals(_tag, other._tag)) return false;
 
-            // Checks containment both ways, so order is ignored and equality means the two lists
-            // hold the same set of messages.
-            foreach (var item in other._errorMessages)
-            {
-                if (!this._errorMessages.Contains(item))
-                    return false;
-            }
-
-            foreach (var item in this._errorMessages)
-            {
-                if (!other._errorMessages.Contains(item))
-                    return false;
-            }
-
-            return true;
+            // Messages are unique within each list, so equal counts and containment one way mean
+            // the two lists hold the same set of messages, in any order.
+            return _errorMessages.Count == other._errorMessages.Count
+                && _errorMessages.TrueForAll(other._errorMessages.Contains);
         }
 
         /// <summary>
